The choice values of a partogram measurement are fixed sets of numeric codes, but the entity offers no way to find out whether a number belongs to its set. A contraction count of 6 or a dilatation of 11 has no code, and code handling such a number cannot ask the entity about it. Callers should be able to check a number against each of the seven sets, and ask a measurement which of its choice fields hold something outside their set. Unfilled fields are not errors. Loading, assigning and saving must behave as before, because existing records may contain such values.

The code classes nested in PARTOGRAM_MEASUREMENT are plain lists of integer constants. _TenMinuteFrequency ends at _5, _CervicalDilatation ends at _10, and _OxytocineWay has only _0 and _1. These constants help a programmer who already knows which code to use. They do not help when the number comes from a user, a device or a stored record, because a group of constants cannot answer whether a given number is one of them.

That case is realistic for these fields. Several sets use the measured value as the code, so it is natural to take a count or a number of centimetres and use it directly. Six contractions in ten minutes is a perfectly possible observation, yet _TenMinuteFrequency has no _6. Today each caller that wants to catch this has to write its own comparison against the constants, and that comparison can drift away from the list it copies.

The cause is that the knowledge of what is valid lives in this class only as separate names. I therefore want the answer to sit beside the constants. Each of the seven classes gets an IsDefined method that takes an int and returns a bool. Whoever adds a code later sees the check directly below it.

Each IsDefined compares against the first and last constant of its own class, for example code >= _0 && code <= _5 for _TenMinuteFrequency. All seven sets are contiguous, so a range describes them exactly. A switch that names every code would also work, but it would add many lines for _CervicalDilatation and give the same result. The one class that needs care is _FetalHeadAdvancement, because its constants are declared in descending order and _0 is the last one. The lower bound there is still _0 and the upper bound is _5.

I considered reflection over the public constants, which would need only one method for all the classes. I reject it because it hides a simple rule behind a lookup by type, and it would treat any unrelated integer constant added later as a code. Two comparisons per class are easier to read and to verify.

The second half of the need concerns a measurement that already exists. A caller holding one should not have to know all seven pairs of field key and code class. GetUndefinedChoices goes through the choice fields and returns the keys of those whose value is outside the set. I return keys rather than a single bool because a form or a check before saving probably has to point at the field concerned. The keys are the existing ch constants, so the result can be used directly with Fields.

The tempting alternative is to reject bad values on assignment or on save. I do not want that here. Saved records may already contain such a number, and throwing while one of them is loaded or opened would make the whole measurement unusable because of one field. Clamping is worse: turning a count of 6 into _5 would record an observation that nobody made. The new method only reads and reports, and the caller decides what to do.

For reading the values I use this.Fields[key].Value, the same access that the Partogram property uses for its own field. The typed ChoiceField properties probably expose a Value as well, but I would have to assume its type. Through Fields I can treat it as an object, and AddIfUndefined takes care of the rest.

An empty field needs a deliberate decision. A measurement is probably often filled only in part, since not every observation is made each time. Null and DBNull therefore count as unfilled and are skipped. Reporting them would make nearly every measurement look wrong and would mix up two different questions, namely whether a field is required and whether its content is valid.

The numeric type of a stored value is another edge case. Depending on the data layer it may be a boxed int, a smaller integer or a decimal, so a direct unboxing cast to int could throw. Convert.ToInt32 avoids some of that, but it rounds, so a decimal 2.6 would become 3 and pass as a valid code. I convert the value to invariant text and use int.TryParse with a decimal point allowed. That accepts 2 and 2.0, whereas 2.6, a number beyond the int range and text that is not a number all fail to parse and are reported. What a ChoiceField really holds at run time still has to be checked. If it were something other than a number, the text form would not match and the field would be reported.

Take a measurement whose TenMinuteFrequency field holds 6 and whose CervicalDilatation field holds 7, with the other choice fields empty. Under the present lines the entity has nothing that separates the two values, and both are simply there when read. Under the new lines _TenMinuteFrequency.IsDefined(6) is false and _CervicalDilatation.IsDefined(7) is true, so GetUndefinedChoices returns a list with the single key TenMinuteFrequency. If the count is 5 instead, the list is empty.

Existing callers see no difference. The constants keep their names and values, and the Post and Partogram properties are untouched. I know that the client module fills Post on a measurement when it is null, and that the partogram form reads MeasurementTime. Neither depends on the choice codes. Both new public members are methods, not properties, so a serializer that walks properties does not pick them up as data.

Tests should pin the edges of every set: -1 is rejected, the lowest and highest codes are accepted, and the number just above the highest is rejected. For _FetalHeadAdvancement both 0 and 5 must pass, which guards against swapped bounds. The two smallest sets deserve their own cases, with 2 rejected for _OxytocineWay and 3 rejected for _TenMinuteDuration, because it is easy to copy a bound from a neighbouring class.

For GetUndefinedChoices, a measurement without any choice value should give an empty list, not null. One wrong value should give exactly its key, and several wrong values should give their keys in the fixed order of the method. A decimal 2.0 in a field where 2 is defined should not be reported, while 2.6 should be. Finally, a test should confirm that the call leaves the field values as they were, since the method is meant to be safe on records that are only being viewed.

@@ -28,6 +28,15 @@
 			public const int _1 = 1; // Кровь
 			public const int _2 = 2; // Мекониальная жидкость
 			public const int _3 = 3; // Мекониальная жидкость с кровью
+
+			/// <summary>
+			/// True if the number is one of the AmnioticFluid codes, 0 to 3. Any other number has
+			/// no meaning for this field.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _3;
+			}
 		};
 		
 		/// <summary>
@@ -50,6 +59,15 @@
 			public const int _8 = 8;
 			public const int _9 = 9;
 			public const int _10 = 10;
+
+			/// <summary>
+			/// True if the number is one of the CervicalDilatation codes, 0 to 10. A measured
+			/// value can be passed as it is, because code and value are equal.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _10;
+			}
 		};
 		
 		/// <summary>
@@ -67,6 +85,15 @@
 			public const int _2 = 2;
 			public const int _1 = 1;
 			public const int _0 = 0; // в малом тазу
+
+			/// <summary>
+			/// True if the number is one of the FetalHeadAdvancement codes. The codes are declared
+			/// in descending order, so the lower bound is the last constant.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _5;
+			}
 		};
 		
 		/// <summary>
@@ -81,6 +108,14 @@
 			public const int _1 = 1;
 			public const int _2 = 2;
 			public const int _3 = 3;
+
+			/// <summary>
+			/// True if the number is one of the FetalHeadConfiguration codes, 0 to 3.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _3;
+			}
 		};
 		
 		/// <summary>
@@ -94,6 +129,14 @@
 			/// </summary>
 			public const int _0 = 0; // Внутримышечное
 			public const int _1 = 1; // Внутривенное
+
+			/// <summary>
+			/// True if the number is one of the two OxytocineWay codes, 0 or 1.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _1;
+			}
 		};
 		
 		/// <summary>
@@ -107,6 +150,14 @@
 			public const int _0 = 0;
 			public const int _1 = 1;
 			public const int _2 = 2;
+
+			/// <summary>
+			/// True if the number is one of the TenMinuteDuration codes, 0 to 2.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _2;
+			}
 		};
 		
 		/// <summary>
@@ -124,6 +175,16 @@
 			public const int _3 = 3;
 			public const int _4 = 4;
 			public const int _5 = 5;
+
+			/// <summary>
+			/// True if the number is one of the TenMinuteFrequency codes, 0 to 5. A count above 5
+			/// can really be observed, so check it here before using it as a code. It is not
+			/// reduced to 5, because that would record a count nobody observed.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _5;
+			}
 		};
 		
 		/// <summary>
@@ -308,6 +369,46 @@
 			// Same rule as Post: null yields null, and a non-PARTOGRAM value throws on read.
 			get { return (PARTOGRAM)this.Fields[pPartogram].Value; }
 			set { this.Fields[pPartogram].Value = value; }
+		}
+
+		/// <summary>
+		/// Finds the choice fields whose value is not one of the codes defined for them. The
+		/// method only reads: saved records may hold such values and must still load, so the
+		/// caller decides what to do about them.
+		/// </summary>
+		/// <returns>Keys of the fields concerned (the ch constants), or an empty list if there
+		/// are none. Unfilled fields are not included.</returns>
+		public System.Collections.Generic.IList<string> GetUndefinedChoices()
+		{
+			var undefined = new System.Collections.Generic.List<string>();
+			AddIfUndefined(undefined, chAmnioticFluid, _AmnioticFluid.IsDefined);
+			AddIfUndefined(undefined, chFetalHeadConfiguration, _FetalHeadConfiguration.IsDefined);
+			AddIfUndefined(undefined, chCervicalDilatation, _CervicalDilatation.IsDefined);
+			AddIfUndefined(undefined, chTenMinuteFrequency, _TenMinuteFrequency.IsDefined);
+			AddIfUndefined(undefined, chTenMinuteDuration, _TenMinuteDuration.IsDefined);
+			AddIfUndefined(undefined, chFetalHeadAdvancement, _FetalHeadAdvancement.IsDefined);
+			AddIfUndefined(undefined, chOxytocineWay, _OxytocineWay.IsDefined);
+			return undefined;
+		}
+
+		/// <summary>
+		/// Adds the key to the list if the field is filled and its value is not a defined code.
+		/// </summary>
+		private void AddIfUndefined(System.Collections.Generic.List<string> undefined, string key, System.Func<int, bool> isDefined)
+		{
+			object value = this.Fields[key].Value;
+
+			// An unfilled field means the observation was not made, which is valid.
+			if (value == null || value is System.DBNull)
+				return;
+
+			// Parsing the text form accepts any numeric type. A fraction such as 2.6 or a number
+			// outside the int range fails to parse, so it is reported and never rounded to a code.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var style = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+			int code;
+			if (!int.TryParse(System.Convert.ToString(value, culture), style, culture, out code) || !isDefined(code))
+				undefined.Add(key);
 		}
 
 		///<summary>
